On the B2CS mismatch sections, a numbered warning text stays on its summary after its box has been unchecked, even when every box in that section is cleared. Someone who changes the boxes and comes back can read a warning that no longer applies. Add an opt-in setting on the upload control, off by default, under which each refresh of a B2CS summary leaves no numbered warning behind for a box that is not checked. It should cover the under and other summaries and both org counterparts. With the setting off, everything must behave as it does today.

The routine that fills the B2CS warnings takes a typ, and each of its four branches serves one summary. A branch first tests whether the boxes are all exactly false. If they are, it sets the combined WarningText to an empty string and returns. Otherwise each checked box writes its own numbered text. Nothing in either path takes a numbered text away again, and the comments in the typ 0 branch say so outright: the numbered ones keep whatever earlier calls set.

So the texts only accumulate. Take typ 0 with boxes 2 and 5 checked: WarningText_2 and WarningText_5 are filled and i ends at 5. Now uncheck box 2 and refresh. The all-clear test fails because box 5 is still checked, box 5 writes its text again, and WarningText_2 is still there although its box is off. Uncheck box 5 as well and the early return empties WarningText only, so both numbered texts survive a state in which nothing is checked.

I want this to be a choice and not a new default. Other parts of the program probably bind to or read these numbered texts, and some may lean on them staying put between refreshes. A public bool field, clearUncheckedWarnings, starting at false and placed beside the other public fields such as contestedDocRowIndex, fits how this class already carries its state. The control is built through the parameterless GSTR1Upload(), so the setting has to be usable without a constructor argument, and a field with a default does that.

The alternative that suggests itself is an extra optional parameter on the routine. I prefer the field because the refresh is also triggered indirectly, while a result tab is being chosen, and a parameter would then have to be threaded through that path too. With a field, every way into the routine honours the same setting, and no signature changes.

Where the clearing happens matters more than how. Putting it in an else beside each checked box would miss the most obvious case, all boxes off, because the method returns before reaching them. I therefore empty the numbered texts at the top of each branch, ahead of the all-clear test. In the example above, with the setting on, the refresh with only box 5 checked empties all eight texts and then box 5 writes its own again, so WarningText_2 ends as an empty string and i is still 5. With nothing checked, all eight end empty and the return follows as before.

Nullable IsChecked needs a thought. A box whose value is null is not exactly false, so it keeps the all-clear test from passing, yet it does not write a warning either. Because the emptying does not look at the boxes, such a box ends with no text when the setting is on, which is right: it is not checked.

The other summary, typ 1, has one trap. Its all-clear test leaves out b2csothercondone, so when that is the only checked box the method returns before WarningText_5 could be written. If I emptied WarningText_5 unconditionally there, a text written earlier would vanish while its box is still checked, and nothing would restore it. So in that branch the fifth text is emptied only when b2csothercondone is not true. I leave the test itself alone; including the box would change what happens with the setting off, which is not what is wanted here.

The org other summary, typ 3, does count b2csothercondone in its test, so when that box is checked the method carries on and the text can be written again. All five texts can be emptied there without a special case. The org under summary, typ 2, follows the rules of typ 0 and gets the same eight assignments on its own object. I use an empty string throughout, as the existing code does for WarningText, and do not introduce null.

I leave i as it is. It is only assigned when a box writes a warning, so after an all-clear refresh it still holds the code of the last one. Resetting it would be a separate behaviour that other code may depend on, and the setting is about texts only. Two comments in the typ 0 branch do become untrue once the setting can be on, the one about the numbered texts being kept and the one about unchecked boxes leaving theirs, so both need to name the condition.

A test should pin down both positions of the setting for each typ. Off: check a box, refresh, uncheck it, refresh, and the numbered text is still present. On: the same sequence leaves it empty, whether another box remains checked or none does. For typ 1 I would add the case where WarningText_5 is already filled and only b2csothercondone stays checked, expecting it to be kept, and then the same with that box off, expecting it to be empty.

@@ -77,6 +77,12 @@
         int deletedThresholdRemarks = 0;
 
         public int contestedDocRowIndex = 0;
+        /// <summary>
+        /// When true, checkb2csunderismis empties the numbered warning texts of the summary it is
+        /// called for, so that no text stays behind for a box that is not checked. When false, a
+        /// numbered text once set is kept after its box is unchecked.
+        /// </summary>
+        public bool clearUncheckedWarnings = false;
         #endregion
         #region contructor 
         /// <summary>
@@ -282,19 +288,32 @@
         {
             if (typ == 0)
             {
+                // Done before the all-clear test, so that its early return leaves no old text
+                // behind either. Checked boxes write their texts again further down.
+                if (clearUncheckedWarnings)
+                {
+                    b2csuander1OutwardSummary.WarningText_1 = "";
+                    b2csuander1OutwardSummary.WarningText_2 = "";
+                    b2csuander1OutwardSummary.WarningText_3 = "";
+                    b2csuander1OutwardSummary.WarningText_4 = "";
+                    b2csuander1OutwardSummary.WarningText_5 = "";
+                    b2csuander1OutwardSummary.WarningText_6 = "";
+                    b2csuander1OutwardSummary.WarningText_7 = "";
+                    b2csuander1OutwardSummary.WarningText_8 = "";
+                }
                 // IsChecked is a nullable bool, so this all-clear test needs every box to be
                 // exactly false. A box whose IsChecked is null neither counts as cleared here nor
                 // sets a warning below.
                 if (b2csunderatleastvalue.IsChecked == false && b2csundermispan.IsChecked == false && b2csunderpos.IsChecked == false && b2csunderinvt.IsChecked == false && b2csunderinvs.IsChecked == false && b2csundergstn.IsChecked == false && b2csundertyp.IsChecked == false && b2csunderecomfalse.IsChecked == false)
                 {
-                    // Only the combined WarningText is cleared. WarningText_1 to WarningText_8
-                    // keep whatever earlier calls set.
+                    // Only the combined WarningText is cleared here. Unless clearUncheckedWarnings
+                    // is on, WarningText_1 to WarningText_8 keep whatever earlier calls set.
                     b2csuander1OutwardSummary.WarningText = "";
                     return;
                 }
-                // Each checked box sets its own numbered text, and unchecked boxes leave theirs as
-                // they were. i ends at the code of the last checked box in this order; with boxes
-                // 2 and 5 checked, i is 5.
+                // Each checked box sets its own numbered text, and unchecked boxes do not touch
+                // theirs from here on. i ends at the code of the last checked box in this order;
+                // with boxes 2 and 5 checked, i is 5.
                 if (b2csunderatleastvalue.IsChecked == true)
                 {
                     // The month is padded to two digits and followed by the four-digit year of
@@ -341,6 +360,17 @@
             }
             else if (typ == 1)
             {
+                // WarningText_5 is emptied only when its own box is not checked, because the test
+                // below can return before that text would be written again.
+                if (clearUncheckedWarnings)
+                {
+                    b2csuander1OutwardSummary_other.WarningText_1 = "";
+                    b2csuander1OutwardSummary_other.WarningText_2 = "";
+                    b2csuander1OutwardSummary_other.WarningText_3 = "";
+                    b2csuander1OutwardSummary_other.WarningText_4 = "";
+                    if (b2csothercondone.IsChecked != true)
+                    { b2csuander1OutwardSummary_other.WarningText_5 = ""; }
+                }
                 // b2csothercondone is not part of this test, so if it is the only checked box the
                 // method returns here and WarningText_5 is not set.
                 if (b2csothertransactedecom.IsChecked == false && b2csotherigstpos.IsChecked == false && b2csothercgst.IsChecked == false && b2csothersametypes.IsChecked == false)
@@ -380,6 +410,17 @@
             }
             else if (typ == 2)
             {
+                if (clearUncheckedWarnings)
+                {
+                    b2csuander1OutwardSummaryorg.WarningText_1 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_2 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_3 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_4 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_5 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_6 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_7 = "";
+                    b2csuander1OutwardSummaryorg.WarningText_8 = "";
+                }
                 // Same rules as typ 0, applied to the org boxes and b2csuander1OutwardSummaryorg;
                 // i takes the same codes 1 to 8.
                 if (b2csunderatleastvalueorg.IsChecked == false && b2csundermispanorg.IsChecked == false && b2csunderposorg.IsChecked == false && b2csunderinvtorg.IsChecked == false && b2csunderinvsorg.IsChecked == false && b2csundergstnorg.IsChecked == false && b2csundertyporg.IsChecked == false && b2csunderecomfalseorg.IsChecked == false)
@@ -432,6 +473,14 @@
             }
             else if (typ == 3)
             {
+                if (clearUncheckedWarnings)
+                {
+                    b2csuander1OutwardSummaryorg_other.WarningText_1 = "";
+                    b2csuander1OutwardSummaryorg_other.WarningText_2 = "";
+                    b2csuander1OutwardSummaryorg_other.WarningText_3 = "";
+                    b2csuander1OutwardSummaryorg_other.WarningText_4 = "";
+                    b2csuander1OutwardSummaryorg_other.WarningText_5 = "";
+                }
                 // Unlike typ 1, b2csothercondone is part of this all-clear test. It is the same
                 // box that typ 1 reads, with no separate org box.
                 if (b2csothertransactedecomorg.IsChecked == false && b2csotherigstposorg.IsChecked == false && b2csothercgstorg.IsChecked == false && b2csothersametypesorg.IsChecked == false && b2csothercondone.IsChecked == false)
